Printing from the print button can come out in portrait. The 4 by 4 card grid is 290 mm wide, so on portrait paper the right-hand cards are cut off. Every page should print in landscape, on the printer and in both previews, whatever the print dialog returns.

The print button sets landscape three times. The first time is on the document's PrinterSettings before the dialog opens. The second and third are on dialog.PrinterSettings.DefaultPageSettings, once before the dialog opens and again after printDocument1.PrinterSettings has already been replaced. None of these settings is likely to hold. PrinterSettings.DefaultPageSettings probably builds a new PageSettings object each time it is read, so setting Landscape on it changes nothing that is kept. Assigning a new PrinterSettings to the document probably also rebuilds the document's own DefaultPageSettings in the printer's default orientation, which is usually portrait. The dialog path therefore loses the landscape value that the preview button sets directly on printDocument1.DefaultPageSettings.

This matters because PrintPage works in millimetres on a fixed grid. Cards step by 70 mm and each frame is shifted 10 mm, so column 2 spans 150 to 220 and column 3 spans 220 to 290. On 210 mm wide portrait paper, column 3 is lost and column 2 is cut. On 297 mm landscape paper all four columns fit.

One option is to set landscape in one more place in the button handler. That would still leave every path depending on whoever last touched DefaultPageSettings, including the side pane that the Előkészítés button attaches. Instead, I handle the document's QueryPageSettings event and set e.PageSettings.Landscape = true for each page. The framework raises it before every PrintPage, on a copy of the default settings. This covers the printer, the preview window and the pane the same way and changes nothing stored. In the print button, I also set printDocument1.DefaultPageSettings.Landscape after the PrinterSettings assignment, in place of the ineffective line. That keeps the document's own defaults landscape for later previews. The comment noting that the document's PrinterSettings are replaced is extended to say where landscape is set again.

The handler is wired in the constructor after InitializeComponent, because nothing else in the form subscribes to that event. Page count, card positions and the Oldalszam handling stay as they are. A test should run the document through a preview controller after assigning a fresh PrinterSettings and check that each page reports landscape. It should also check that the card layout under Oldalak is unchanged.

@@ -20,6 +20,16 @@
         public formSzokartya()
         {
             InitializeComponent();
+            // Every page is forced to landscape, whichever of the three paths runs the document.
+            printDocument1.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(printDocument1_QueryPageSettings);
+        }
+
+        private void printDocument1_QueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
+        {
+            // The 4 by 4 grid reaches 290 mm across, which only fits on landscape paper. The print
+            // dialog can hand back settings in the printer's own orientation, so the orientation
+            // is set again for each page just before it is drawn.
+            e.PageSettings.Landscape = true;
         }
 
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -125,7 +135,8 @@
         {
             Oldalszam = 0;
             // This setting is on the document's current PrinterSettings, which are replaced below
-            // when the dialog returns OK.
+            // when the dialog returns OK. The orientation is set on the document again after
+            // that, and the QueryPageSettings handler enforces it for each page.
             printDocument1.PrinterSettings.DefaultPageSettings.Landscape = true;
             System.Windows.Forms.PrintDialog dialog = new PrintDialog();
 
@@ -134,7 +145,9 @@
             if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog(this))
             {
                 printDocument1.PrinterSettings = dialog.PrinterSettings;
-                dialog.PrinterSettings.DefaultPageSettings.Landscape = true;
+                // Assigning PrinterSettings can rebuild the document's default page settings in
+                // the printer's own orientation, so landscape is set on the document again here.
+                printDocument1.DefaultPageSettings.Landscape = true;
                 // StandardPrintController prints without showing a progress window.
                 printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController();
                 printDocument1.Print();
